ObtenerListaCorreos asks for a company number, yet the groups it returns are the same whichever company is given. An operator working in one company is offered groups that have no contacts there and so yield no recipients. Callers should be able to ask for only the groups with at least one contact in the given company, in both result shapes. Calls that don't ask for this must return what they return today.

ObtenerListaCorreos takes numEmpresa and binds it as a parameter, but neither of its two queries mentions @numEmpresa. Both end in the same condition, publico = 1 or icodope = @icodope, so the company has no influence on the rows. Take a public group "Ventas" whose member rows all belong to company 2. A call with numEmpresa 3 returns it as "Ventas (General)", exactly as a call with 2 does. The service that resolves recipients goes company by company through a group's members, so picking such a group while working in company 3 reaches nobody there.

I don't want to make the filter unconditional. ServicioGruposContactos already calls this method with four arguments and relies on the full list, and a freshly created group has no members yet, so hiding it would probably make it impossible to choose the group in order to fill it. An optional last argument, soloConContactosEnEmpresa, defaulting to false, keeps that call compiling with the same meaning and lets a screen that only needs usable groups ask for them.

The filter itself is an EXISTS over GruposContactosMails, matching idGrupo to the outer Gru.id and numEmpresa to the parameter that is already bound. A join would repeat a group once per member and force a DISTINCT, while EXISTS leaves one row per group and the selected columns alone. Filtering the DataTable afterwards would need another query per group. I build the fragment once, before the two query strings, and interpolate it into both, so the favorites shape and the email shape cannot drift apart. It contains only fixed text, with the company still travelling as a parameter.

The detail that is easy to get wrong is precedence. AND binds tighter than OR in SQL, so appending the EXISTS to the present condition would restrict only the operator's own groups and let every public one through, "Ventas" included. The existing visibility condition therefore goes inside parentheses. With the option off the fragment is empty and the parentheses change nothing: numEmpresa 3 still lists "Ventas (General)". With the option on, numEmpresa 3 leaves it out and numEmpresa 2 keeps it.

A group with no members at all disappears for every company when the option is on, which is what is being asked for. A member row whose numEmpresa is null matches no company, since the equality is never true for it. The option checks that a member row exists, not that an address can be found for it; the comment should say member row so nobody reads more into it. A test should cover a public and a private group, each with members only in company 2, in both shapes and for companies 2 and 3, plus a group with members in both companies that must appear once. It should also pin that the four-argument call still lists all of them.

@@ -300,9 +300,25 @@
         /// The other shape returns id, the raw name, the suffixed name as email, and the
         /// GRUPO_CONTACTOS origin code. For example, public group "Ventas" shows as "Ventas
         /// (General)". The suffix constants are interpolated verbatim into SQL string literals.
-        /// </summary>
-        public DataTable ObtenerListaCorreos(string instancia, int numEmpresa, int codOpe, bool esParaFavoritos)
-        {
+        /// By default numEmpresa does not affect the result. When soloConContactosEnEmpresa is
+        /// true, only groups with at least one member row for numEmpresa are listed, in either
+        /// shape. For example, a group whose members all belong to company 2 is left out when
+        /// numEmpresa is 3, and a group without members is always left out.
+        /// </summary>
+        public DataTable ObtenerListaCorreos(string instancia, int numEmpresa, int codOpe, bool esParaFavoritos,
+                                            bool soloConContactosEnEmpresa = false)
+        {
+            // Shared by both queries. It is appended with "and", so the visibility condition before
+            // it has to stay in parentheses or public groups would skip the company check.
+            string FILTRO_EMPRESA = "";
+            if (soloConContactosEnEmpresa)
+            {
+                FILTRO_EMPRESA = "\r\nand exists (select 1 \r\n" +
+                    "from GruposContactosMails GM \r\n" +
+                    "where GM.idGrupo = Gru.id \r\n" +
+                    "and GM.numEmpresa = @numEmpresa)";
+            }
+
             string SELECT_SQL_FAVORITOS = $"select id as id,\r\n" +
                     $"case publico \r\n" +
                     $"when 1 then nombreGrupo+'{IdentificadorGrupoPublico}' \r\n" +
@@ -310,7 +326,7 @@
                     $"end as correo,\r\n" +
                     $"1 as esGrupoContacto\r\n" +
                     $"FROM GruposContactos Gru\r\n" +
-                    $"WHERE publico = 1 or icodope = @icodope";
+                    $"WHERE (publico = 1 or icodope = @icodope){FILTRO_EMPRESA}";
 
             string SELECT_SQL_CORREOS_EMAIL = $"select id as id, nombreGrupo as nombre,\r\n" +
                     $"case publico \r\n" +
@@ -319,7 +335,7 @@
                     $"end as email,\r\n" +
                     $"{(int)EnumTipoOrigenEmail.GRUPO_CONTACTOS} as tipoOrigen\r\n" +
                     $"FROM GruposContactos Gru\r\n" +
-                    $"WHERE publico = 1 or icodope = @icodope";
+                    $"WHERE (publico = 1 or icodope = @icodope){FILTRO_EMPRESA}";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(System.Data.DbType.Int32, "icodope", codOpe));
